The virtual machine entry announces changes of its CPU and memory usage texts, but stays silent when its enabled, health, requested or operational state, its name or its on-time changes. A bound display can therefore show fresh usage beside an outdated state or uptime. Those properties should announce real changes too, and IsVirtual, OperationalStatus and Uptime should be announced whenever what they return changes. Repeated identical refreshes, including a new status array with the same entries, must raise nothing. Creating an entry must raise nothing either. The XML must stay as it is, and its integer counterparts need no announcements of their own.

The class already has a working notification path, but only four usage strings go through it. The header comment says they raise PropertyChanged only when the new text differs ordinally. EnabledState, HealthState, RequestedState, OperationalStatuses, Name and OnTimeInMilliseconds are plain auto-properties, so assigning to them stores the value and tells nobody. A view that listens to the object has no cause to read them again.

The computed properties make the gap wider. The header says IsVirtual, OperationalStatus and Uptime are computed on each read and have no setters. They can therefore never announce themselves, and apart from an array entry being changed in place, the only moment at which they can change is when their source is assigned. If the sources are silent, an uptime column stays at whatever it showed first, even though a fresh read would give the right text. So the cure belongs in the setters of the sources, which must speak for the values derived from them as well.

I want the same rule the usage strings follow: compare first, store, then raise. For the three single states this is a simple enum comparison. Today, moving HealthState from OK to another value raises zero events; afterwards it raises one, named HealthState, and assigning the same value again raises none. That matters because a periodic refresh probably writes every property on every round, and most rounds change very little.

One alternative is a refresh method that raises everything at the end of a round. I decide against it because it depends on every writer remembering to call it, and it would announce values that have not moved. Raising an event with an empty property name, meaning that everything changed, has the same drawback and makes a grid redraw whole rows. Setters that notify need nothing from existing callers, whose assignments keep compiling and storing the same values.

Name needs a second step. IsVirtual depends on whether Name parses as a Guid, so I read it before and after the assignment and announce it only if the answer flips. Going from "HOST01" to "HOST02" raises Name alone, since neither is a Guid. Going from "HOST01" to "6f9619ff-8b86-d011-b42d-00c04fc964ff" raises Name and then IsVirtual. Under the present auto-property both assignments raise nothing. The string comparison stays ordinal, as with the usage texts, so a change in letter case counts as a change.

Uptime deserves more care, because the tempting approach is to compare its text before and after. Its source is an unsigned 64-bit number, and an extreme value can be too large to become a TimeSpan. Reading Uptime inside the setter could then throw on an assignment that succeeds today. Dividing the old and the new value by 1000 and comparing the quotients answers the same question, since the text goes no finer than whole seconds, and integer division cannot fail here.

With numbers: if OnTimeInMilliseconds moves from 90061000 to 90061400, both quotients are 90061, so only OnTimeInMilliseconds is announced. If it then moves to 90062000, the quotient becomes 90062 and Uptime is announced as well. Today neither step raises anything. A listener bound to Uptime is thus not woken for a fraction of a second it would never display.

OperationalStatuses is the awkward one because it is an array. A refresh probably builds a new array each time, so comparing references would report a change on every round. I compare the entries in order instead. The new reference is still stored even when the entries match, because a caller who assigns an array gets that same array back today and should keep getting it. Only the event depends on the content.

Null and empty remain distinct there. The comment on the integer array says null passes through unchanged and a missing array stays null, so I treat a move from null to an empty array as a real change of OperationalStatuses. OperationalStatus, however, returns OK for both, so it is not announced in that case. Likewise, when only the second entry changes, the array is announced and the first-entry property stays quiet. One limit follows from comparing content: changing an entry in place and assigning the same array again raises nothing, because the stored array and the assigned one are the same object. The property's comment should say so.

Both derived answers are worked out before the first event goes out. A handler may react by assigning to the same property again, and a comparison made after that would mix the outer assignment with the inner one. Storing first also means that a handler which reads the object back sees the new value for the source and for the computed property alike.

Construction is the next trap. The constructor gives the serialized properties their start values through their setters, and OnPropertyChanged is overridable. If the health field started at its zero value, assigning OK would call an override in a subclass before that subclass's own constructor body has run. Initializing each backing field to the value the constructor assigns avoids this: the comparison finds no difference and nothing is called. The constructor comment should explain that dependency, since the two sets of values have to stay in step.

The XML does not move. XmlIgnore stays on the enum-typed properties, and the DefaultValue attributes on Name and OnTimeInMilliseconds stay exactly as they are. The integer counterparts assign through the enum-typed properties, so a value arriving that way is announced under the enum-typed name. I leave the counterparts without events of their own, since they exist for the stored form and a second event per change would be noise. Reading an entry from XML does go through the setters, but a freshly read object has no subscribers yet. If anything persists these objects with a formatter that relies on private field names, that would be affected and is worth checking.

Events are raised on whichever thread performs the assignment, just as for the usage strings. If some code sets states from a worker thread while it sets usage texts on the interface thread, that difference begins to matter, so the refresh code should be checked for it. I would not add marshalling to this class, because it knows nothing of any view. The remaining descriptive properties stay plain; the ones I convert are the states and the three sources behind the computed values.

Tests should subscribe to a new entry, collect property names and compare the exact sequence. They should pin the single event for a changed state, silence on an equal assignment, the Name and IsVirtual pair, and both sides of the whole-second boundary. For arrays they should cover equal content in a new instance, checking that the new reference is kept, as well as null to empty and a changed second entry. An assignment of ulong.MaxValue to OnTimeInMilliseconds must still succeed. A subclass that records its OnPropertyChanged calls should see none during construction, and the serialized XML of a filled entry should match what it is today.

@@ -4,7 +4,10 @@
  * names and convert through ushort. The four usage strings exist only at runtime: they are left
  * out of the XML and raise PropertyChanged only when the new text differs ordinally from the old
  * one. IsVirtual, OperationalStatus and Uptime are computed on each read and, having no setters,
- * are not serialized.
+ * are not serialized. The enum-typed states, Name and OnTimeInMilliseconds can also change while
+ * the program runs: their setters raise PropertyChanged on a real change and announce a computed
+ * property together with its source when its result changes. The Int shadow properties assign
+ * through the enum-typed ones and raise nothing under their own names.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +75,24 @@
         [DefaultValue(0)]
         public ushort EnabledDefault { get; set; }
 
-        [XmlIgnore]
-        public HyperVEnabledState EnabledState { get; set; }
+        private HyperVEnabledState enabledState = HyperVEnabledState.Unknown;
+        /// <summary>
+        /// Notifies only on a real change. EnabledStateAsInt32 assigns through this setter, so a
+        /// value that arrives there is announced under this name.
+        /// </summary>
+        [XmlIgnore]
+        public HyperVEnabledState EnabledState
+        {
+            get { return this.enabledState; }
+            set
+            {
+                if (this.EnabledState != value)
+                {
+                    this.enabledState = value;
+                    this.OnPropertyChanged("EnabledState");
+                }
+            }
+        }
 
         /// <summary>
         /// The setter narrows the int to ushort before casting to the enum, so values above 65535
@@ -87,8 +106,23 @@
             set { this.EnabledState = (HyperVEnabledState)(ushort)value; }
         }
 
-        [XmlIgnore]
-        public HyperVHealthState HealthState { get; set; }
+        private HyperVHealthState healthState = HyperVHealthState.OK;
+        /// <summary>
+        /// Notifies only on a real change, also when the value arrives through HealthStateAsInt32.
+        /// </summary>
+        [XmlIgnore]
+        public HyperVHealthState HealthState
+        {
+            get { return this.healthState; }
+            set
+            {
+                if (this.HealthState != value)
+                {
+                    this.healthState = value;
+                    this.OnPropertyChanged("HealthState");
+                }
+            }
+        }
 
         /// <summary>
         /// The element is written only when the value differs from 5. If it is absent on read,
@@ -134,14 +168,60 @@
             }
         }
 
-        [DefaultValue("")]
-        public string Name { get; set; }
+        private string name = string.Empty;
+        /// <summary>
+        /// IsVirtual depends on whether this text parses as a Guid, so it is announced as well when
+        /// a new name changes that answer.
+        /// </summary>
+        [DefaultValue("")]
+        public string Name
+        {
+            get { return this.name; }
+            set
+            {
+                if (!String.Equals(this.Name, value, StringComparison.Ordinal))
+                {
+                    var wasVirtual = this.IsVirtual;
+                    this.name = value;
+                    var isVirtualChanged = this.IsVirtual != wasVirtual;
+
+                    this.OnPropertyChanged("Name");
+                    if (isVirtualChanged)
+                    {
+                        this.OnPropertyChanged("IsVirtual");
+                    }
+                }
+            }
+        }
 
         [DefaultValue("")]
         public string NameFormat { get; set; }
 
+        private ulong onTimeInMilliseconds = 0UL;
+        /// <summary>
+        /// Uptime shows whole seconds, so it is announced only when the second changes. The setter
+        /// compares the numbers and does not read Uptime, which throws for values beyond the range
+        /// of TimeSpan.
+        /// </summary>
         [DefaultValue(0f)]
-        public ulong OnTimeInMilliseconds { get; set; }
+        public ulong OnTimeInMilliseconds
+        {
+            get { return this.onTimeInMilliseconds; }
+            set
+            {
+                if (this.OnTimeInMilliseconds != value)
+                {
+                    var uptimeChanged = this.OnTimeInMilliseconds / 1000 != value / 1000;
+                    this.onTimeInMilliseconds = value;
+
+                    this.OnPropertyChanged("OnTimeInMilliseconds");
+                    if (uptimeChanged)
+                    {
+                        this.OnPropertyChanged("Uptime");
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the first entry of OperationalStatuses, or OK when the array is null or empty.
@@ -155,8 +235,37 @@
             }
         }
 
-        [XmlIgnore]
-        public HyperVOperationalStatus[] OperationalStatuses { get; set; }
+        private HyperVOperationalStatus[] operationalStatuses = null;
+        /// <summary>
+        /// The assigned array is always stored, but the setter notifies only when the entries
+        /// differ; null and empty count as different. Changing an entry in place and assigning the
+        /// same array again raises nothing. OperationalStatus is announced when its result changes.
+        /// </summary>
+        [XmlIgnore]
+        public HyperVOperationalStatus[] OperationalStatuses
+        {
+            get { return this.operationalStatuses; }
+            set
+            {
+                var oldStatuses = this.OperationalStatuses;
+                var oldStatus = this.OperationalStatus;
+                this.operationalStatuses = value;
+
+                var sameEntries = oldStatuses == null || value == null
+                    ? oldStatuses == value
+                    : oldStatuses.SequenceEqual(value);
+                if (!sameEntries)
+                {
+                    var statusChanged = this.OperationalStatus != oldStatus;
+
+                    this.OnPropertyChanged("OperationalStatuses");
+                    if (statusChanged)
+                    {
+                        this.OnPropertyChanged("OperationalStatus");
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Null passes through unchanged in both directions, so a missing array stays null and
@@ -198,12 +307,24 @@
         [DefaultValue(0L)]
         public uint ProcessID { get; set; }
 
+        private HyperVJobState requestedState = HyperVJobState.New;
         /// <summary>
         /// Kept out of the XML; RequestedStateAsInt32 stores it under the element name
-        /// RequestedState.
-        /// </summary>
-        [XmlIgnore]
-        public HyperVJobState RequestedState { get; set; }
+        /// RequestedState. Notifies only on a real change.
+        /// </summary>
+        [XmlIgnore]
+        public HyperVJobState RequestedState
+        {
+            get { return this.requestedState; }
+            set
+            {
+                if (this.RequestedState != value)
+                {
+                    this.requestedState = value;
+                    this.OnPropertyChanged("RequestedState");
+                }
+            }
+        }
 
         [XmlElement("RequestedState")]
         [DefaultValue(2)]
@@ -264,7 +385,9 @@
 
         /// <summary>
         /// Gives every serialized property its start value. The four usage strings already start
-        /// empty from their field initializers.
+        /// empty from their field initializers. The fields behind the other notifying properties
+        /// are initialized to the same values as assigned here, so construction never calls
+        /// OnPropertyChanged, which a subclass may override. Keep both in step.
         /// </summary>
         public HyperVVirtualMachine()
         {
